The warnings and errors from comparing two positions are not reliable. A keyword with a gap is reported as "Wand * cm" on both sides when only the gap differs. The result also depends on which side holds the asterisk, and `IsEqualOgUnited` ignores the gap altogether. The new quantity is shown with a different rounding from the one used to compare it, and a missing unit can break the report. Both comparisons should judge keywords by their filled-in, trimmed text, whichever side is which, and every message should show the values that were compared, with a missing unit as empty text.

The two reported comparisons exist so that someone reading the AvaError output can see what differs between two positions. For that, the decision and the message have to speak about the same values. In the present lines they often do not: the condition works on one form of the data and the message prints another. That is the common cause I want to remove, rather than correct each message on its own.

The keyword is the clearest case. In the project-aware IsEqual, a current keyword with an asterisk is compared after each side's asterisk is replaced by its own Stichwortluecke. The warning, however, passes the raw Stichwort of both sides. Take a current position "Wand * cm" with gap "12" and a new one "Wand * cm" with gap "15". The condition compares "Wand 15 cm" with "Wand 12 cm", rightly finds a difference, and then reports "Wand * cm" against "Wand * cm". The reader is told that two identical texts differ. With the filled texts passed on, the same input yields "Wand 12 cm" and "Wand 15 cm".

The condition itself also depends on direction. Only the current Stichwort is asked whether it contains an asterisk. If the current side is "Wand * cm" with gap "12" and the new side is "Wand 12 cm", they match. Swap them and the raw new text "Wand * cm" is compared with "Wand 12 cm", so the same pair now counts as different. Filling both sides unconditionally removes this: replacing an asterisk in a text that has none changes nothing, so no case distinction is needed.

Trimming has a similar flaw. In the asterisk branch only the new side is trimmed. A current keyword "Wand * cm " with a trailing blank and gap "12" compares unequal even with itself, because "Wand 12 cm" is held against "Wand 12 cm ". The branch without an asterisk trims both sides, so I take that as the intended rule and apply it everywhere, after the gap is filled in.

I also checked whether the new rule can create differences in the project-aware comparison that do not exist today. Without any asterisk it is the same trimmed comparison. With an asterisk on the current side, a match today means that the trimmed new text equals the untrimmed current one, which must then carry no outer blanks, so it still matches. The change there only removes false differences. A null gap still just drops the asterisk, since string.Replace treats a null replacement as removal.

IsEqualOgUnited is different, because there the result does become stricter in one case. It compares the raw Stichwort, so "Wand * cm" with gap "12" and "Wand * cm" with gap "15" pass as equal and no error is raised. Those are two different keywords, and treating them as one loses one of the fillings. Using the same keyword rule as the other comparison raises an error that names both filled texts. In exchange, keywords that differ only in outer blanks, or in whether the gap is already written out, no longer count as different. The exception for a new position whose Typ is PosTyp.Og stays in the condition and is still evaluated first.

That method currently tolerates a null Stichwort, because a plain inequality does not dereference it. The filled form therefore has to pass null through instead of calling Replace on it. Two null keywords then remain equal, and null against an empty text remains a difference. The project-aware comparison gains the same tolerance, where today Stichwort.Contains would throw.

For quantities the decision uses prjConfig.Mro when EnableRound is set and SettingsMengenRounding.DefaultCalcRounding otherwise. The message uses that rounding for the current sum but hands a fresh SettingsMengenRounding to GetSum for the new one. Those two settings probably do not always agree, and then the new figure on screen is not the figure that was compared. I choose the rounding once, compute each sum once with it, and use those results for both the decision and the message. Whether the resource text rounds further when it formats the figures still has to be checked.

The surrounding rules for quantities stay as they are. A new position without a Menge is not a difference. A current position without one is a difference, and its missing value is shown as "-". I keep the sums in inferred local variables rather than spelling out what GetSum returns, since the present comparison says nothing about that type beyond its support for inequality.

The unit report in the project-aware comparison calls Einheit.ToString() on both sides without allowing for null. If only one position has a unit and EinheitClass.IsEqual says they differ, as it probably does, building the warning throws and the comparison ends before the tax check. IsEqualOgUnited already prints a missing unit as an empty text, so I take that form for both. I leave the two conditions alone, because one asks EinheitClass and the other compares string forms; merging them could change results nobody has asked to change.

The alternative I considered was to patch the arguments of each OnError call in place. That would be shorter, but it would repeat the filled keyword expression in the condition and in the message of two methods, and duplication of that kind lets them drift apart. Private checks that hold the compared values in locals and report exactly those locals make that mistake harder to repeat. Keyword and tax are checked in both methods with different severities, so the severity becomes a parameter. The quantity check belongs to one method only and always warns.

The calling methods keep their own shape: each failed check sets isEqual to false and the next one still runs, so every difference is still reported in one pass and in the same order. The effect of complementTextCheck is also unchanged. It silences keyword and unit, does not turn their difference into a match, and leaves quantity and tax reported. Public signatures stay as they are, so calling code needs no change to compile.

A test should pin the keyword rule in both directions: gap "12" against the written-out "Wand 12 cm" matches whichever side is current, and gap "12" against "15" gives false with both filled texts in the message. The same pair belongs in a test of IsEqualOgUnited, expecting an error rather than a warning, together with the PosTyp.Og exception. A keyword with a trailing blank compared with its own copy is a cheap extra case.

For quantities, a test should use a project rounding that makes two unequal inputs round to the same sum, expecting no report, and another pair that stays apart, expecting the two rounded sums in the warning. A unit missing on one side should give an ordinary warning with an empty text, and with complementTextCheck set it should give false and no message. The comment at the top of the file has to say where the shared checks live, and the remarks on operator precedence and one-sided trimming go, since they describe conditions that no longer exist.

@@ -5,7 +5,9 @@
  * UpdateLeistungspositionPerLeistungsposition to take over the added fields and a copy of
  * AltPosInfo. There are two kinds of comparison. The IsEqual override just returns a yes or no for
  * collection equality. The project-aware IsEqual and IsEqualOgUnited run every check, report each
- * difference to an AvaError as a warning or an error, and return the combined result.
+ * difference to an AvaError as a warning or an error, and return the combined result. Both take
+ * their checks from the CheckFunctions region, where the values that are compared are also the
+ * values that are reported: keywords with their gap filled in, sums under one common rounding.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -196,79 +198,66 @@
                Equals(lp.Kostengruppe, Kostengruppe);
     }
 
+    /// <summary>
+    /// Compares keyword, quantity, unit and tax with another position and reports each difference
+    /// to ae as a warning.
+    /// </summary>
+    /// <param name="prjConfig">project whose rounding is used for the quantities, if it is enabled</param>
+    /// <param name="newLp">position to compare with</param>
+    /// <param name="ae">receives the warnings</param>
+    /// <param name="complementTextCheck">true leaves differences in keyword and unit unreported</param>
     public bool IsEqual(ProjectConfig prjConfig, LeistungsPosition newLp, AvaError ae, bool complementTextCheck)
     {
         // Every check runs even after a mismatch, so each difference is reported to ae, and the
         // result is false if any check failed.
         var isEqual = true;
 
-        // Because && binds tighter than ||, keywords without '*' are compared trimmed. With '*',
-        // each side has its asterisk replaced by its own gap, and only the new side is trimmed:
-        // "Wand * cm" with gap "12" on both sides matches. A null gap simply removes the asterisk.
-        if (!Stichwort.Contains('*') && newLp.Stichwort.Trim() != Stichwort.Trim() ||
-              Stichwort.Contains('*') && 
-              newLp.Stichwort.Replace("*", $"{newLp.Stichwortluecke}").Trim() != Stichwort.Replace("*", Stichwortluecke))
-        {
-            // With complementTextCheck the keyword difference still makes the result false but is
-            // not reported.
+        // With complementTextCheck a keyword difference still makes the result false but is not
+        // reported.
+        if (!CheckStichwort(newLp, ae, ErrorType.Warning, !complementTextCheck))
+        {
+            isEqual = false;
+        } 
+
+        // Quantity differences are reported even under complementTextCheck.
+        if (!CheckMenge(prjConfig, newLp, ae))
+        {
+            isEqual = false;
+        }
+
+        if (!EinheitClass.IsEqual(newLp.Einheit, Einheit))
+        {
             if (!complementTextCheck)
             {
-                ae.OnError(PrintPrefix(false, "Z"), ErrorType.Warning,
-                    Properties.Resources.LeistungsPosition_IsEqualStichwortDifferent, Stichwort, newLp.Stichwort);
+                ReportEinheitDifference(newLp, ae, ErrorType.Warning);
             }
 
             isEqual = false;
-        } 
-
-        // A missing new quantity is not a difference. Otherwise both sums use the project rounding
-        // when it is enabled, else the default calculation rounding, and a missing current
-        // quantity is shown as "-".
-        if (newLp.Menge != null && 
-            (Menge == null || 
-            newLp.Menge.GetSum(newLp.Einheit, prjConfig.Mro.EnableRound ? prjConfig.Mro : SettingsMengenRounding.DefaultCalcRounding) != 
-            Menge.GetSum(Einheit, prjConfig.Mro.EnableRound ? prjConfig.Mro : SettingsMengenRounding.DefaultCalcRounding)))
-        {
-            ae.OnError(PrintPrefix(false, "Z"), ErrorType.Warning,
-                Properties.Resources.LeistungsPosition_IsEqualMengeDifferent, Menge != null ? (object)Menge.GetSum(Einheit, prjConfig.Mro.EnableRound ? prjConfig.Mro : SettingsMengenRounding.DefaultCalcRounding) : "-",
-                newLp.Menge.GetSum(newLp.Einheit, new SettingsMengenRounding()));
-
-            isEqual = false;
-        }
-
-        if (!EinheitClass.IsEqual(newLp.Einheit, Einheit))
-        {
-            if (!complementTextCheck)
-            {
-                ae.OnError(PrintPrefix(false, "Z"), ErrorType.Warning,
-                    Properties.Resources.LeistungsPosition_IsEqualEinheitDifferent, Einheit.ToString(), newLp.Einheit.ToString());
-            }
-
-            isEqual = false;
         }
 
         // Tax differences are reported even under complementTextCheck.
-        if (newLp.TaxId != TaxId)
-        {
-            ae.OnError(PrintPrefix(false, "Z"), ErrorType.Warning,
-                Properties.Resources.LeistungsPosition_IsEqualTaxIdDifferent, TaxId, newLp.TaxId);
-
+        if (!CheckTaxId(newLp, ae, ErrorType.Warning))
+        {
             isEqual = false;
         }
 
         return isEqual;
     }
 
+    /// <summary>
+    /// Compares keyword, unit and tax with another position and reports each difference to ae as
+    /// an error. Quantities are not compared here.
+    /// </summary>
+    /// <param name="newLp">position to compare with</param>
+    /// <param name="ae">receives the errors</param>
     public bool IsEqualOgUnited(LeistungsPosition newLp, AvaError ae)
     {
         var isEqual = true;
 
-        // Reports errors instead of warnings and does not compare the keyword when the new
-        // position is an Og.
-        if(newLp.Typ != PosTyp.Og && newLp.Stichwort != Stichwort)
-        {
-            ae.OnError(PrintPrefix(false, "Z"), ErrorType.Error,
-                Properties.Resources.LeistungsPosition_IsEqualStichwortDifferent, Stichwort, newLp.Stichwort);
-
+        // The keyword is not compared when the new position is an Og. Otherwise the gap counts:
+        // the same text with two different gaps is a difference.
+        if(newLp.Typ != PosTyp.Og && !CheckStichwort(newLp, ae, ErrorType.Error, true))
+        {
             isEqual = false;
         }
 
@@ -276,21 +265,120 @@
         // as an empty string.
         if(newLp.Einheit?.ToString() != Einheit?.ToString())
         {
-            ae.OnError(PrintPrefix(false, "Z"), ErrorType.Error,
-                Properties.Resources.LeistungsPosition_IsEqualEinheitDifferent, Einheit?.ToString() ?? "", newLp.Einheit?.ToString() ?? "");
-
-            isEqual = false;
-        }
-
-        if(newLp.TaxId != TaxId)
-        {
-            ae.OnError(PrintPrefix(false, "Z"), ErrorType.Error,
-                Properties.Resources.LeistungsPosition_IsEqualTaxIdDifferent, TaxId, newLp.TaxId);
-
+            ReportEinheitDifference(newLp, ae, ErrorType.Error);
+
+            isEqual = false;
+        }
+
+        if(!CheckTaxId(newLp, ae, ErrorType.Error))
+        {
             isEqual = false;
         }
 
         return isEqual;
+    }
+
+    #endregion
+
+    #region CheckFunctions
+
+    /// <summary>
+    /// Keyword as it is compared and reported: every asterisk is replaced by the gap and outer
+    /// blanks are removed, so "Wand * cm" with gap "12" gives "Wand 12 cm". A null gap simply
+    /// removes the asterisk, and a null keyword stays null.
+    /// </summary>
+    private string GetFilledStichwort()
+    {
+        return Stichwort?.Replace("*", Stichwortluecke).Trim();
+    }
+
+    /// <summary>
+    /// Compares the filled keywords of both positions. It makes no difference which side holds the
+    /// asterisk and which side has the gap already written out.
+    /// </summary>
+    /// <param name="newLp">position to compare with</param>
+    /// <param name="ae">receives the difference</param>
+    /// <param name="errorType">severity of the reported difference</param>
+    /// <param name="report">false only returns the result and leaves ae untouched</param>
+    private bool CheckStichwort(LeistungsPosition newLp, AvaError ae, ErrorType errorType, bool report)
+    {
+        var stichwort = GetFilledStichwort();
+        var newStichwort = newLp.GetFilledStichwort();
+
+        if (newStichwort == stichwort)
+            return true;
+
+        if (report)
+        {
+            ReportDifference(ae, errorType,
+                Properties.Resources.LeistungsPosition_IsEqualStichwortDifferent, stichwort, newStichwort);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the sums of both quantities and reports a difference as a warning. A missing new
+    /// quantity is not a difference; a missing current quantity is one and is shown as "-".
+    /// </summary>
+    private bool CheckMenge(ProjectConfig prjConfig, LeistungsPosition newLp, AvaError ae)
+    {
+        if (newLp.Menge == null)
+            return true;
+
+        // One rounding for both sums, in the comparison as well as in the message: the project
+        // rounding when it is enabled, else the default calculation rounding.
+        var rounding = prjConfig.Mro.EnableRound ? prjConfig.Mro : SettingsMengenRounding.DefaultCalcRounding;
+        var newSum = newLp.Menge.GetSum(newLp.Einheit, rounding);
+
+        if (Menge == null)
+        {
+            ReportDifference(ae, ErrorType.Warning,
+                Properties.Resources.LeistungsPosition_IsEqualMengeDifferent, "-", newSum);
+
+            return false;
+        }
+
+        var sum = Menge.GetSum(Einheit, rounding);
+
+        if (newSum == sum)
+            return true;
+
+        ReportDifference(ae, ErrorType.Warning,
+            Properties.Resources.LeistungsPosition_IsEqualMengeDifferent, sum, newSum);
+
+        return false;
+    }
+
+    private bool CheckTaxId(LeistungsPosition newLp, AvaError ae, ErrorType errorType)
+    {
+        if (newLp.TaxId == TaxId)
+            return true;
+
+        ReportDifference(ae, errorType,
+            Properties.Resources.LeistungsPosition_IsEqualTaxIdDifferent, TaxId, newLp.TaxId);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Only reports the units, because the callers decide by different rules whether they differ.
+    /// A missing unit is printed as an empty string.
+    /// </summary>
+    private void ReportEinheitDifference(LeistungsPosition newLp, AvaError ae, ErrorType errorType)
+    {
+        ReportDifference(ae, errorType,
+            Properties.Resources.LeistungsPosition_IsEqualEinheitDifferent,
+            Einheit?.ToString() ?? "", newLp.Einheit?.ToString() ?? "");
+    }
+
+    /// <summary>
+    /// Reports one difference under the prefix of this position, always with the current value
+    /// first and the new value second.
+    /// </summary>
+    private void ReportDifference(AvaError ae, ErrorType errorType, string message, object currentValue, object newValue)
+    {
+        ae.OnError(PrintPrefix(false, "Z"), errorType, message, currentValue, newValue);
     }
 
     #endregion
